Code that receives a ZCL status has no direct way to ask what kind of result it holds. The enum's comments describe the groups (success, command and attribute errors, device-side faults, and the codes from 0xFD upward that are not plain errors), but every caller has to rebuild those ranges by hand. We want a simple way to ask whether a status is an error and whether it is a device fault. Undefined wire bytes must get a safe answer.

The enum maps the one-byte status codes to named members and uses doc comments to explain how they group. Success is 0x00. The general errors are 0x01, 0x7E and 0x7F. Command and attribute errors fill 0x80 to 0x91, device-side faults are 0xC0 to 0xC2, and the codes from 0xFD to 0xFF "carry meanings other than plain error results". That grouping lives only in prose. A caller that gets a status back and wants to decide whether the request failed has to list the non-error members itself, or compare raw numbers. Both are easy to get wrong, mainly by forgetting that 0xFD to 0xFF are not failures.

I can't add methods to a C# enum, so I'll put a small static class of extension methods in the same file and namespace. That keeps the classification next to the values and comments it depends on. It gives two questions: IsError and IsDeviceFault. I considered adding a separate category enum, but that is a second type that callers would have to switch over. The two boolean questions cover what the comments actually single out. I won't change the enum's underlying type or any values, because these are wire codes.

IsError is defined by exclusion. A status is an error unless it is ZclStatusCeSuccess or one of the three members from 0xFD upward. This matters because the first summary warns that a received byte may match no member. With exclusion, an undefined value such as (ZclEtStatus)0x02 or (ZclEtStatus)0x95 counts as an error, and that is the conservative answer: an unknown code must never be taken as success. If I listed the error members instead, an unknown byte would quietly read as "not an error".

IsDeviceFault is a range check from ZclStatusCeHardwareFailure to ZclStatusCeCalibrationError. C# allows relational comparison on enums, so the bounds can be written with the member names rather than 0xC0 and 0xC2, and the code follows the comment that describes that block. An undefined byte inside the range would also count as a device fault. That fits the comment, which describes 0xC0 to 0xC2 as a device-fault block, and no such byte exists today.

Some examples. (ZclEtStatus)0x86, unsupported attribute: IsError is true and IsDeviceFault is false. (ZclEtStatus)0xC1, software failure: both are true. (ZclEtStatus)0xFE, notification: IsError is false, where a naive "not success" check would have said true. (ZclEtStatus)0x00 gives false for both. Today none of these questions has an answer in the type at all. The existing members, their values and Enum.IsDefined behave exactly as before.

The first summary currently tells readers only to check Enum.IsDefined. I'll extend it to point at the helpers and note that they accept undefined values, so the advice stays accurate. A test should cover success, each of the 0xFD to 0xFF members returning false from IsError, and every member from 0x01 to 0xC2 returning true. It should check the 0xC0 and 0xC2 boundaries and their neighbours 0x91 and 0xFD for IsDeviceFault, and confirm that an undefined byte such as 0x02 is reported as an error.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Values are one-byte wire codes with large gaps between groups, so a received byte may
-        /// match no member; check Enum.IsDefined before naming it.
+        /// match no member; check Enum.IsDefined before naming it. The IsError and IsDeviceFault
+        /// extensions below accept any value, including ones that match no member.
         /// </summary>
         ZclStatusCeSuccess                 =  0x00, ///!< Success status code
         ZclStatusCeFailure                 =  0x01, ///!< Failure status code
@@ -51,4 +52,32 @@
         ZclStatusCeNotification            = 0xFE, ///!< Notification status code
         ZclStatusCeHasResponded            = 0xFF, ///!< Has responded status code
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="ZclEtStatus"/> values.
+    /// </summary>
+    public static class ZclEtStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the status reports a failed request or a device fault. Success and the
+        /// codes from 0xFD upward are not errors; a value that matches no member counts as an
+        /// error, since it cannot be taken as success.
+        /// </summary>
+        public static bool IsError(this ZclEtStatus status)
+        {
+            return status != ZclEtStatus.ZclStatusCeSuccess
+                && status != ZclEtStatus.ZclStatusCeClusterFiltered
+                && status != ZclEtStatus.ZclStatusCeNotification
+                && status != ZclEtStatus.ZclStatusCeHasResponded;
+        }
+
+        /// <summary>
+        /// Returns true for the device-side fault codes 0xC0 to 0xC2.
+        /// </summary>
+        public static bool IsDeviceFault(this ZclEtStatus status)
+        {
+            return status >= ZclEtStatus.ZclStatusCeHardwareFailure
+                && status <= ZclEtStatus.ZclStatusCeCalibrationError;
+        }
+    }
 }
